When an upgrade prompt arrives while no video dialog is open, the helper keeps it. Every video dialog opened afterwards then announces the download again, and nothing can stop this. Callers cannot ask whether a prompt is waiting, and they cannot tell the helper it has been dealt with. The app should be able to query a kept upgrade prompt and dismiss it, so users stop seeing an announcement they have already handled.

Today `OnAutoUpdateNotification` passes every notification to `m_appWBVideoDlg` when a dialog exists. When none exists, it only sets `m_newUpdateAvailable` for the `kAutoUpdate_Notification_UpgradePrompt` type. `ShowWBVideoDlg` checks that flag after it builds the fresh dialog and calls `OnAutoUpdateDownloadAvailable(1u, 0u)` when it is set. Nothing ever resets the flag, and the comment beside that check says so. The doc comment on the notification handler says the prompt is replayed "to the next dialog". That undersells it, because the prompt is replayed to every dialog for the rest of the helper's life. The flag is private, so the rest of the program cannot see that state, and there is no way to retire the prompt once the user has acted on it.

One fix is to clear the flag inside `ShowWBVideoDlg` right after the replay, so the prompt reaches only one dialog. That changes what existing callers get, and the code comments deliberately describe the repeat. A user who closes the dialog without acting would also lose the reminder silently. I prefer two small public members next to the other state queries (`IsWhiteboardPrepared`, `IsOpenCLInitialized`). `HasPendingUpdatePrompt` returns the flag. `DismissPendingUpdatePrompt` clears it. Default behaviour stays exactly as it is, and the code that knows the user has handled the update decides when the reminder ends. It does not need to touch the auto-update object or the native pointer. This is pure managed state.

Example: an upgrade prompt arrives while `m_appWBVideoDlg` is null, so the flag becomes true. The user then opens the video dialog three times. With the present lines, each of the three `ShowWBVideoDlg` calls invokes `OnAutoUpdateDownloadAvailable(1u, 0u)`. With the new lines, if the app calls `DismissPendingUpdatePrompt` after the first dialog, `HasPendingUpdatePrompt` returns false and the second and third dialogs make no such call. If no one dismisses, all three still get it, same as today.

Edge cases: a prompt delivered straight to an open dialog never sets the flag, so `HasPendingUpdatePrompt` reports false in that case. The doc comment has to say this, so nobody reads the method as "an update exists". Dismissing does not affect a dialog that is already showing. A later prompt that arrives with no dialog open sets the flag again, and that is the desired behaviour for a newer version. The notification arrives through a stdcall callback, probably on a native thread. A plain bool write is atomic, and the worst race is one extra or one missing replay, which is harmless. Two comments need mending: the handler's doc ("next dialog") and the comment in `ShowWBVideoDlg`, which should mention that dismissal ends the repetition.

A test should check that a fresh helper reports false and that dismissing keeps it false. Where the notification path can be driven, it should also check that the flag turns true after a dialog-less upgrade prompt and false after dismissal.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// An open video dialog gets every notification. With no dialog, only an upgrade prompt is
-    /// kept, and ShowWBVideoDlg replays it to the next dialog.
+    /// kept, and ShowWBVideoDlg replays it to every later dialog until DismissPendingUpdatePrompt
+    /// clears it.
     /// </summary>
     private void OnAutoUpdateNotification(uint updateNotificationType, uint dwParam)
     {
@@ -233,8 +234,8 @@
         }
         m_appWBVideoDlg = new AppWBVideoDlg(m_AppView, m_AppController);
         m_appWBVideoDlg.setAutoUpdatePtr(m_AutoUpdate);
-        // m_newUpdateAvailable is never cleared here, so every new dialog is told a download is
-        // available.
+        // m_newUpdateAvailable is not cleared here, so every new dialog is told a download is
+        // available until DismissPendingUpdatePrompt clears the flag.
         if (m_newUpdateAvailable)
         {
             m_appWBVideoDlg.OnAutoUpdateDownloadAvailable(1u, 0u);
@@ -279,6 +280,25 @@
     public bool IsOpenCLInitialized()
     {
         return m_openCLInitialized;
+    }
+
+    /// <summary>
+    /// True when an upgrade prompt arrived while no video dialog was open and is still kept for
+    /// ShowWBVideoDlg to replay. Prompts delivered straight to an open dialog are not kept.
+    /// </summary>
+    public bool HasPendingUpdatePrompt()
+    {
+        return m_newUpdateAvailable;
+    }
+
+    /// <summary>
+    /// Forgets a kept upgrade prompt, so later calls to ShowWBVideoDlg no longer announce it. A
+    /// dialog that is already open is not affected, and a new prompt arriving with no dialog
+    /// open keeps it again.
+    /// </summary>
+    public void DismissPendingUpdatePrompt()
+    {
+        m_newUpdateAvailable = false;
     }
 
     /// <summary>
